When the spline queue has just been sized or resized, its first append supplies only one control point per spline. The other points hold whatever the new buffers contain, so trails are drawn stretching to stale or zero positions until enough appends have passed. The generator also never reports a first frame, so drawing code cannot tell that the history is new. The first append after a resolution change, from CPU data or GPU buffers, should leave every control point at the incoming position, and FirstFrame should be true for a new or reset history.

The problem sits in the gap between creating a queue and having a usable history in it. SetResolution disposes the old buffers and builds a new BufferQueue from the spline count and the points per spline, and it does nothing else. The next call is normally one of the appends, and each of them treats the queue as though it already held a full run of earlier positions.

Append writes the data and calls processor.Apply once, while AppendCustom and AppendCustomAge make one call each to ApplyCustom or ApplyCustomAge. I read these as pushing a single control point per spline, which is what a queue fed once per frame needs in steady state. On a brand new queue it leaves every other control point at whatever the buffer was created with, probably zeros.

Take one spline with four control points, whose first position is (5,0,0) and second is (6,0,0). Under the present lines, and assuming zeroed buffers, the first append leaves one point at (5,0,0) and three at the origin, so the curve is drawn as a streak to zero. The second append gives (6,0,0), (5,0,0) and still two points at the origin. Only after the fourth append is the history made entirely of real positions.

The same four-point case under the new lines starts with all four points at (5,0,0), a degenerate spline sitting where the object actually is. The second append then gives one point at (6,0,0) and three at (5,0,0), and the trail grows out from its source. Nothing is ever drawn through a position the caller did not supply.

FirstFrame has a related defect. Its setter is private, Mark sets it to false, and neither SetResolution, the appends nor Reset ever sets it to true. A bool property starts as false, so Mark has nothing to clear and any reader always gets the answer that this is not the first frame. The two defects share a cause: nothing here remembers that a history is new, so I want to fix them together.

For the CPU path the seeding step already exists. Reset writes the same data buffer and then runs processor.Reset, which probably copies the incoming positions over the whole history. So the first Append on a new queue can write its data as before and run the reset step in place of the regular apply. Callers who already call Reset straight after SetResolution see the same positions as now, because Reset counts as the first write and the following Append is a regular one.

The GPU paths have no such step, since processor.Reset takes only the queue and the positions arrive in a caller's buffer. I could copy that buffer into queue.DataBuffer and then reset, but that needs assumptions about element layout and copy support that I cannot confirm here. Repeating the existing call as many times as there are control points gives the same result with the processor methods already in use. It depends on each call advancing the queue by one point, even several times in one frame, and that still has to be checked against the processor.

The age variant should repeat ApplyCustomAge and not fall back to ApplyCustom, because the age buffer probably decides how newly born elements are treated. With unchanged inputs the repeated calls should settle on the same positions. This path matters in practice: SplineParticleNode calls SetResolution when its particle count differs from SplineCount, and it feeds the generator through AppendCustomAge and AppendCustom. Particles that are already alive at that moment would have no birth event to clean up their history.

One alternative is to ask callers to reset after every resize. The CPU-only signature of Reset rules that out for GPU users, and the generator is the one that threw the history away, so it should be the one to recover. Another is to seed inside SetResolution, but that method receives neither a render context nor positions. Deferring to the first append is the earliest point at which both are available.

I keep the seeding state separate from FirstFrame. Mark belongs to the drawing side and may run before any data has arrived, and if seeding hung on FirstFrame, such a call would cancel it. A private historyempty flag is raised only by SetResolution and cleared by the first append or by Reset. FirstFrame is then set from the same decision: true for a seeding append, false for an ordinary one.

Letting a regular append clear FirstFrame also covers drawing code that never calls Mark. Without that, the property would go from always false to stuck at true, which is no better. In the example above it reads true after SetResolution, true after the first append and false after the second, where today it reads false at all three moments. Reset raises it as well, since a reset history has no meaningful motion behind it. Any code that reads FirstFrame will now see true at these moments, which is intended but worth a look at its readers.

The cost is modest. With 64 control points, the first GPU append after a resize makes 64 processor calls, and every later one makes a single call again. Two calls to SetResolution in a row do no extra work, because only the queue that exists when the append arrives is seeded. The signatures and the parameter order of SetResolution stay as they are, so existing callers compile without changes.

A test should create a small queue, append one known set of positions through each of the three paths, and read PositionBuffer back to confirm that every control point equals the input. A second append should then change exactly one point per spline. The same test can resize in the middle and check that seeding happens again, that Reset followed by Append performs only one regular push, and that FirstFrame follows the sequence above, including a Mark call placed before the first append.

@@ -3,6 +3,9 @@
  * queue's read buffer and a null geometry to the code that draws. Append writes CPU positions into
  * the queue's data buffer and then runs the processor on the queue. The AppendCustom variants feed
  * from existing GPU buffers instead, and Reset writes the data and runs the processor's reset.
+ * A queue fresh from SetResolution has no history, so the first append of any kind fills every
+ * control point with the incoming positions, and later appends push one point per spline.
+ * FirstFrame tells the drawing code that the history is new or was just reset.
  * SetResolution must come first, because the counts, PositionBuffer, Geometry and every append
  * read the queue, which is null until then.
  */
@@ -24,6 +27,10 @@
         BufferQueueProcessor processor;
 
         BufferQueue queue;
+        // True from the creation of a queue until the first write into it. This is kept apart from
+        // FirstFrame, because Mark may clear that one before any positions have arrived.
+        bool historyempty;
+
         public int ControlPointPerSpline
         {
             get => queue.QueueSize;
@@ -78,6 +85,10 @@
         public DX11StructuredBuffer RadiusBuffer => null;
 
         
+        /// <summary>
+        /// True while the history holds no movement yet: after SetResolution, after the append that
+        /// fills a new queue, and after Reset. Mark or the next regular append sets it to false.
+        /// </summary>
         public bool FirstFrame { get; private set; }
 
         public void Mark() 
@@ -92,28 +103,66 @@
             // the points per spline second, the reverse of this method's parameters.
             DisposeBuffers();
             queue = new BufferQueue(device, splinecount, cpperspline);
+            // There are no positions to fill the new queue with here, so the first append does it.
+            historyempty = true;
+            FirstFrame = true;
         }
         public void Append(RenderContext context, Vector3[] data) 
         {
             // The data is written before the processor runs so that the processor reads this
             // frame's positions.
             queue.DataBuffer.WriteData(context, data);
-            processor.Apply(context, queue);
+            if (BeginAppend())
+            {
+                // A regular apply would leave the other control points of a new queue unset, so
+                // the reset step spreads the positions over the whole history.
+                processor.Reset(context, queue);
+            }
+            else
+            {
+                processor.Apply(context, queue);
+            }
         }
         public void AppendCustom(RenderContext context, IDxUnorderedResource buffer) 
         {
-            processor.ApplyCustom(context, queue, buffer);
+            // The processor's reset reads the queue's own data buffer, not a custom one. A new
+            // queue is therefore filled by pushing the same positions once per control point.
+            int pushes = BeginAppend() ? ControlPointPerSpline : 1;
+            for (int i = 0; i < pushes; i++)
+            {
+                processor.ApplyCustom(context, queue, buffer);
+            }
         }
         public void AppendCustomAge(RenderContext context, IDxUnorderedResource buffer, IDxShaderResource agebuffer)
         {
-            processor.ApplyCustomAge(context, queue, buffer, agebuffer);
+            // Filled in the same way as AppendCustom, with the ages taken into account each time.
+            int pushes = BeginAppend() ? ControlPointPerSpline : 1;
+            for (int i = 0; i < pushes; i++)
+            {
+                processor.ApplyCustomAge(context, queue, buffer, agebuffer);
+            }
         }
         public void Reset(RenderContext context, Vector3[] data) 
         {
             queue.DataBuffer.WriteData(context, data);
-            // Reset uses the same data path as Append but runs the processor's reset step instead
-            // of the regular apply.
+            // Reset uses the same data path as Append but always runs the processor's reset step,
+            // which Append does only for the first write into a new queue.
             processor.Reset(context, queue);
+            // The history is filled now, so the next append is a regular one.
+            historyempty = false;
+            FirstFrame = true;
+        }
+        /// <summary>
+        /// Called once by every append before the processor runs. Returns true when the append is
+        /// the first write into a new queue and has to fill every control point.
+        /// </summary>
+        bool BeginAppend()
+        {
+            bool seed = historyempty;
+            historyempty = false;
+            // A regular append ends the first frame even if the drawing code never calls Mark.
+            FirstFrame = seed;
+            return seed;
         }
         public void Dispose()
         {
